The variable menu of the template editor offers the same set of entries for three people on a ticket: the requester, the person it is requested for, and the solver. Each set is written out by hand separately, and the rule for when the short list applies is expressed differently in each. A new contact field has to be entered three times, and a slip in one of them would go unnoticed. Describe a person's entries in one place, so that all three groups always stay in step. Menu contents, token names, captions and order must remain exactly as today.

The menu has three groups that describe a person, and each has its own builder: GetTicketRequesterVariables, GetTicketRequestedForVariables and GetTicketSolverVariables. When I line them up, they hold the same fields in the same order with the same captions. Name comes first, then mobile, two emails, two work phones and other contacts, then department, then position, office, manager name and personal number, and finally the Organization and Other subgroups. The only thing that varies in the entries is the front of the token: TicketRequester, TicketRequestedFor or TicketSolver.

What differs more is how each builder decides whether to return the full list. The requester version takes mte and tests the TicketName bit itself, twice. The requested-for version takes both mte and a showAll flag, and never reads mte in its body; GetAsync does the bit test and calls it from two branches that differ only in a true or false argument. The solver version takes nothing and is always full, because GetAsync only calls it when TicketName is clear.

So there is one rule, but it has three expressions, and one of the parameters is dead. Anyone who adds a person field today has to find three lists, repeat the entry in each with the right prefix, and place it on the correct side of the condition in two of them. Forgetting the solver compiles without complaint and leaves a menu that is quietly inconsistent.

I want a single builder, GetPersonVariables, which takes the token prefix and showAll. The prefix captures the real difference between the roles, and showAll is the clearest of the existing ways to express the short list, because the builder then needs to know nothing about event types. GetAsync works out showAll once from the TicketName bit and passes it for the requester and requested-for groups.

An alternative is to keep three thin methods that delegate to the shared one. I don't see what they would buy: each would be a single call with a constant prefix, and the caption is already chosen in GetAsync next to that call. All three are private static, so no code outside the class can depend on their names, and I can let them go.

Another option is a table of suffix and caption pairs that a loop walks through. That would be shorter, but the list is not uniform: some entries are conditional, and the two subgroups have nested lists. The plain sequence of result.Add calls in the requester builder already reads well, so I keep that shape and only make the prefix variable. The result is also easy to compare with what is there now.

Token names are the part I must not disturb, since saved templates probably contain them and whatever fills them in probably matches on the full name. Take the solver's second work phone. At present the token is the literal TicketSolverPhoneToWork2, wrapped. With the shared builder it is TicketSolver followed by PhoneToWork2, which gives the same string before Wrap is applied. The interpolation has to sit inside the string that Wrap receives, so that the markers still go around the whole name.

The custom columns need the same care. The Organization subgroup starts with the account name and then calls GetCustomTableVariables for tAccountCust with a prefix that ends in Account, for example TicketRequestedForAccount. The Other subgroup uses tPersonCust with the bare role prefix, such as TicketRequestedFor. In the shared builder these become the prefix with Account appended, and the prefix itself. Swapping them would still compile and would produce plausible tokens, so this is a spot to check deliberately.

For the short list, take mte equal to TicketName. Today the requester builder skips both conditional blocks and returns four items: TicketRequesterName, TicketRequesterDepartment, Organization and Other. GetAsync takes the first branch for the requested-for group and passes false, which gives the same four with the other prefix. With the new code showAll is false for both calls, and the same four items come back in the same order.

For the full list, take mte equal to NotificationText. The TicketName bit is clear, so the requester builder now returns fourteen items: twelve direct tokens and two subgroups. The requested-for group gets true and also has fourteen, and the solver's collection expression has the same twelve tokens and two subgroups. Under the shared builder showAll is true, and each of the three calls yields those fourteen. For the solver I pass a literal true, since that call sits behind its own TicketName check and the group has no short form.

Combined flags are worth a thought, because the section editor ors NotificationSubject or NotificationText onto the event type before it calls GetAsync. That does not affect the decision: showAll only looks at the TicketName bit, as the requester and requested-for conditions do now. A value with TicketName and NotificationSubject both set still gets the short list for both people. Neither that caller nor the process editor has to change, as the signature of GetAsync is untouched.

There is one cost. The full names such as TicketRequesterManagerName no longer stand in the source as literals, so a text search for a token will not land on its entry. I think the gain outweighs it, but the summary of the shared builder should say how a token is composed and give an example, so that someone who starts from a token can find the way. The comment on the Organization subgroup names the requester's account prefix and has to be made general as well.

The order of work stays the same too. Within a person the account columns are still fetched before the person columns, and the groups are still built as requester, requested-for and solver. I am not trying to reduce the number of lookups here; that is a separate question, and mixing it in would make it harder to see that the menu is unchanged.

A test should pin down the menu rather than the helper. For TicketName it should assert the four requester and four requested-for items and the absence of a solver group. For NotificationText it should compare the complete ordered token lists of all three people with the literal names written out, including TicketSolverAccountName and at least one custom account column and one custom person column per role. Since the custom columns probably come from the database, that test likely needs a prepared set of columns.

@@ -97,19 +97,18 @@
             // for columns.
             result.Add(new() { Text = Localization.Request, NestedList = await GetTicketVariables(id, ids, mte, cancellationToken) });
 
-            result.Add(new() { Text = Localization.Requester, NestedList = GetTicketRequesterVariables(mte) });
-
-            // Ticket-name templates get the short requested-for list of name, department,
-            // organization and other; all other templates get the full contact list.
-            if ((mte & MessageTemplateEventType.TicketName) != 0)
-                result.Add(new() { Text = Localization.RequestedForShort, NestedList = GetTicketRequestedForVariables(mte, false) });
-            else
-                result.Add(new() { Text = Localization.RequestedForShort, NestedList = GetTicketRequestedForVariables(mte, true) });
+            // Ticket-name templates get the short person list of name, department, organization
+            // and other; all other templates get the full contact list.
+            var showAll = (mte & MessageTemplateEventType.TicketName) == 0;
+
+            result.Add(new() { Text = Localization.Requester, NestedList = GetPersonVariables("TicketRequester", showAll) });
+
+            result.Add(new() { Text = Localization.RequestedForShort, NestedList = GetPersonVariables("TicketRequestedFor", showAll) });
 
             // Solver, service and SLA groups are left out for ticket names. For example, mte =
             // TicketName yields only the request, requester and requested-for groups.
             if ((mte & MessageTemplateEventType.TicketName) == 0)
-                result.Add(new() { Text = Localization.Solver, NestedList = GetTicketSolverVariables() });
+                result.Add(new() { Text = Localization.Solver, NestedList = GetPersonVariables("TicketSolver", true) });
 
             if ((mte & MessageTemplateEventType.TicketName) == 0)
                 result.Add(new() { Text = Localization.Service, NestedList = GetServiceVariables() });
@@ -336,132 +335,54 @@
         #endregion dynamic select logic
 
         /// <summary>
-        /// With TicketName set, the list shrinks to name, department, and the organization and
-        /// other subgroups. Otherwise the contact, position, office, manager and personal number
-        /// entries are inserted between them.
-        /// </summary>
-        private static List<NestedDropdownListItem> GetTicketRequesterVariables(MessageTemplateEventType mte)
+        /// Builds the entries for one person of a ticket: requester, requested-for or solver.
+        /// Every token is variablePrefix followed by a fixed suffix, so the prefix TicketSolver
+        /// yields TicketSolverName, TicketSolverMobile and so on. Without showAll, the list shrinks
+        /// to name, department, and the organization and other subgroups. Otherwise the contact,
+        /// position, office, manager and personal number entries are inserted between them.
+        /// </summary>
+        private static List<NestedDropdownListItem> GetPersonVariables(string variablePrefix, bool showAll)
         {
             var result = new List<NestedDropdownListItem>
             {
-                new("TicketRequesterName".Wrap(), Localization.Name2),
+                new($"{variablePrefix}Name".Wrap(), Localization.Name2),
             };
 
-            if ((mte & MessageTemplateEventType.TicketName) == 0)
-            {
-                result.Add(new("TicketRequesterMobile".Wrap(), Localization.Mobile));
-                result.Add(new("TicketRequesterEmail".Wrap(), Localization.Email));
-                result.Add(new("TicketRequesterEmail2".Wrap(), Localization.Email2));
-                result.Add(new("TicketRequesterPhoneToWork".Wrap(), Localization.WorkPhone));
-                result.Add(new("TicketRequesterPhoneToWork2".Wrap(), Localization.WorkPhone2));
-                result.Add(new("TicketRequesterOtherContacts".Wrap(), Localization.AdditionalContacts));
-            }
-
-            result.Add(new("TicketRequesterDepartment".Wrap(), Localization.Department));
-
-            if ((mte & MessageTemplateEventType.TicketName) == 0)
-            {
-                result.Add(new("TicketRequesterPosition".Wrap(), Localization.WorkPosition));
-                result.Add(new("TicketRequesterOffice".Wrap(), Localization.Office));
-                result.Add(new("TicketRequesterManagerName".Wrap(), Localization.ManagerName));
-                result.Add(new("TicketRequesterPersonalNumber".Wrap(), Localization.PersonalNumber));
+            if (showAll)
+            {
+                result.Add(new($"{variablePrefix}Mobile".Wrap(), Localization.Mobile));
+                result.Add(new($"{variablePrefix}Email".Wrap(), Localization.Email));
+                result.Add(new($"{variablePrefix}Email2".Wrap(), Localization.Email2));
+                result.Add(new($"{variablePrefix}PhoneToWork".Wrap(), Localization.WorkPhone));
+                result.Add(new($"{variablePrefix}PhoneToWork2".Wrap(), Localization.WorkPhone2));
+                result.Add(new($"{variablePrefix}OtherContacts".Wrap(), Localization.AdditionalContacts));
+            }
+
+            result.Add(new($"{variablePrefix}Department".Wrap(), Localization.Department));
+
+            if (showAll)
+            {
+                result.Add(new($"{variablePrefix}Position".Wrap(), Localization.WorkPosition));
+                result.Add(new($"{variablePrefix}Office".Wrap(), Localization.Office));
+                result.Add(new($"{variablePrefix}ManagerName".Wrap(), Localization.ManagerName));
+                result.Add(new($"{variablePrefix}PersonalNumber".Wrap(), Localization.PersonalNumber));
             }
 
             // Organization starts with the account name and then appends the custom account
-            // columns under the TicketRequesterAccount prefix.
+            // columns under the person's prefix extended by Account.
             result.Add(new()
             {
                 Text = Localization.Organization,
-                NestedList = new List<NestedDropdownListItem> { new("TicketRequesterAccountName".Wrap(), Localization.Name) }
-                    .Concat(GetCustomTableVariables("tAccountCust", "TicketRequesterAccount")).ToList()
+                NestedList = new List<NestedDropdownListItem> { new($"{variablePrefix}AccountName".Wrap(), Localization.Name) }
+                    .Concat(GetCustomTableVariables("tAccountCust", $"{variablePrefix}Account")).ToList()
             });
 
             result.Add(new()
             {
                 Text = Localization.Other,
-                NestedList = GetCustomTableVariables("tPersonCust", "TicketRequester")
+                NestedList = GetCustomTableVariables("tPersonCust", variablePrefix)
             });
             return result;
-        }
-
-        /// <summary>
-        /// Mirrors GetTicketRequesterVariables, with showAll taking the place of the TicketName
-        /// test when deciding on the extended entries.
-        /// </summary>
-        private static List<NestedDropdownListItem> GetTicketRequestedForVariables(MessageTemplateEventType mte, bool showAll)
-        {
-            var result = new List<NestedDropdownListItem>
-            {
-                new("TicketRequestedForName".Wrap(), Localization.Name2)
-            };
-
-            if (showAll)
-            {
-                result.Add(new("TicketRequestedForMobile".Wrap(), Localization.Mobile));
-                result.Add(new("TicketRequestedForEmail".Wrap(), Localization.Email));
-                result.Add(new("TicketRequestedForEmail2".Wrap(), Localization.Email2));
-                result.Add(new("TicketRequestedForPhoneToWork".Wrap(), Localization.WorkPhone));
-                result.Add(new("TicketRequestedForPhoneToWork2".Wrap(), Localization.WorkPhone2));
-                result.Add(new("TicketRequestedForOtherContacts".Wrap(), Localization.AdditionalContacts));
-            }
-
-            result.Add(new("TicketRequestedForDepartment".Wrap(), Localization.Department));
-
-            if (showAll)
-            {
-                result.Add(new("TicketRequestedForPosition".Wrap(), Localization.WorkPosition));
-                result.Add(new("TicketRequestedForOffice".Wrap(), Localization.Office));
-                result.Add(new("TicketRequestedForManagerName".Wrap(), Localization.ManagerName));
-                result.Add(new("TicketRequestedForPersonalNumber".Wrap(), Localization.PersonalNumber));
-            }
-
-            result.Add(new()
-            {
-                Text = Localization.Organization,
-                NestedList = new List<NestedDropdownListItem> { new("TicketRequestedForAccountName".Wrap(), Localization.Name) }
-                    .Concat(GetCustomTableVariables("tAccountCust", "TicketRequestedForAccount")).ToList()
-            });
-
-            result.Add(new()
-            {
-                Text = Localization.Other,
-                NestedList = GetCustomTableVariables("tPersonCust", "TicketRequestedFor")
-            });
-            return result;
-        }
-
-        /// <summary>
-        /// Solvers always get the full list, plus two custom-column lookups for the account and the
-        /// person.
-        /// </summary>
-        private static List<NestedDropdownListItem> GetTicketSolverVariables()
-        {
-            return
-            [
-                new("TicketSolverName".Wrap(), Localization.Name2),
-                new("TicketSolverMobile".Wrap(), Localization.Mobile),
-                new("TicketSolverEmail".Wrap(), Localization.Email),
-                new("TicketSolverEmail2".Wrap(), Localization.Email2),
-                new("TicketSolverPhoneToWork".Wrap(), Localization.WorkPhone),
-                new("TicketSolverPhoneToWork2".Wrap(), Localization.WorkPhone2),
-                new("TicketSolverOtherContacts".Wrap(), Localization.AdditionalContacts),
-                new("TicketSolverDepartment".Wrap(), Localization.Department),
-                new("TicketSolverPosition".Wrap(), Localization.WorkPosition),
-                new("TicketSolverOffice".Wrap(), Localization.Office),
-                new("TicketSolverManagerName".Wrap(), Localization.ManagerName),
-                new("TicketSolverPersonalNumber".Wrap(), Localization.PersonalNumber),
-                new()
-                {
-                    Text = Localization.Organization,
-                    NestedList = new List<NestedDropdownListItem> { new("TicketSolverAccountName".Wrap(), Localization.Name) }
-                        .Concat(GetCustomTableVariables("tAccountCust", "TicketSolverAccount")).ToList()
-                },
-                new()
-                {
-                    Text = Localization.Other,
-                    NestedList = GetCustomTableVariables("tPersonCust", "TicketSolver")
-                }
-            ];
         }
 
         /// <summary>
